The audio controller has a player source, a footsteps clip and a crate magic clip, all assigned in the Inspector, but nothing can ever play them. Only paper flips and writing can be triggered. Footsteps are a continuous sound, so they need to start and stop on the player source. Starting them again while they already play must not restart them. Crate magic should play on a crate chosen by number, the same way the crate paper sounds do. The crate-number lookup is also copied in full into each crate method and should be shared rather than copied a third time.

Today the class exposes one method per combination of sound and source. Four menu backgrounds get the paper flip. The portrait and landscape paper displays get the writing clip, and so does the new-world background. The six crates get either clip through `PlayCratePaperFlipSound` or `PlayCratePaperWritingSound`, each of which takes a number. Every one of these calls `PlayOneShot`. Three serialized members do nothing in this class: the `player` source and the `footsteps` and `crateMagic` clips. Someone has to drag them in the Inspector, yet no method reads them, so the gap is real and not a leftover. The whole job of this file is to be the single place the rest of the game asks for sounds, and two sounds are missing.

The two missing sounds behave differently, so they need different shapes. Crate magic is a short effect tied to one crate, just like the paper flip on a crate. It fits the existing pattern: take a crate number and play the clip as a one-shot on the matching crate source. Footsteps are not a one-shot. They last as long as the player walks, and a one-shot per frame would stack dozens of overlapping copies, because `PlayOneShot` never cuts off what is already sounding. The header comment of this class says exactly that. So footsteps need a start and a stop, with the clip looping on the `player` source.

For the start, I assign `footsteps` to `player.clip`, set `player.loop` to true and call `player.Play()`. Movement code usually reports "moving" every frame, so the start has to be idempotent. If `player.isPlaying` is already true and `player.clip` is already `footsteps`, the method returns without touching anything. Calling `Play()` again would rewind the loop to its start every frame and produce a stutter. For the stop, I call `player.Stop()` only when the footsteps are the clip and are playing. If the source is idle, the stop does nothing, so calling it every frame while standing still is harmless. Guarding on the clip identity leaves room for the source to carry something else later without the stop silencing it by mistake.

I considered a plain `PlayFootstepsSound` that fires one step as a one-shot, matching the naming of every other method here. It would be the smallest addition, but it would push timing of individual steps onto every caller. It would also overlap badly if called per frame, and nothing in the clip name suggests it is a single step rather than a walking loop. A start and stop pair keeps the caller's job to "am I moving or not", which is the question movement code already answers.

The crate side is where the rewrite happens. `PlayCratePaperFlipSound` and `PlayCratePaperWritingSound` are the same six-case switch typed twice, differing only in the clip. Adding crate magic by pasting a third copy would leave eighteen nearly identical lines in which a slip, such as `crate04` under `case 5`, is easy to make and hard to spot. Instead I move the switch into one private method that takes the crate number and the clip. The two existing public methods become one-line calls to it, and the new crate magic method is a third one-line call.

The obvious alternative the fields invite is an array of crate sources indexed by `crate - 1`. I am not doing that. The six fields are `[SerializeField]` members whose Inspector assignments are stored in the scene by field name. Replacing them with an array would silently drop every crate assignment in saved scenes, and someone would have to wire them up again. Keeping `crate01` to `crate06` exactly as they are and centralising only the switch avoids touching serialized data at all.

The private helper keeps the present behaviour case for case. Numbers 1 to 6 go to `crate01` to `crate06`, and any other number falls through the switch with no default, so it plays nothing and raises no error. The doc comments on both public crate methods already promise this and remain true. An unassigned crate source still fails when its case is reached, because the helper calls `PlayOneShot` on the field directly rather than testing it first. I deliberately do not add a null check there. It would turn a wiring mistake that is loud today into silence, and the field summary says an unassigned source makes its method fail.

Here is one example with its values. `PlayCratePaperFlipSound(3)` today enters `case 3` and calls `crate03.PlayOneShot(paperFlip)`. After the change it calls the helper with 3 and `paperFlip`, which enters `case 3` and makes the same call. `PlayCratePaperWritingSound(7)` today matches no case and returns, and after the change the helper matches no case and returns. The callers pass `Managers.Player.GetActiveWorld() + 1`, so a world index from 0 to 5 still lands on crates 1 to 6 exactly as before.

For crate magic, `PlayCrateMagicSound(2)` calls `crate02.PlayOneShot(crateMagic)`. `PlayCrateMagicSound(0)`, which is what a caller would produce by forgetting the `+ 1`, plays nothing. That matches the paper sounds, so the three crate methods share one contract and one set of pitfalls.

For footsteps, suppose the player source is idle and `StartFootsteps` is called. The clip becomes `footsteps`, looping turns on and playback begins. A second call while still walking sees `isPlaying` true and the clip equal to `footsteps`, and returns without rewinding. `StopFootsteps` then stops the source. A second stop finds `isPlaying` false and does nothing. If `footsteps` is left unassigned, both it and a fresh `player.clip` are null. The start then assigns null and calls `Play()`, which produces no sound, and the stop's check passes harmlessly. If `player` itself is unassigned, both methods fail on first use, consistent with the field summary.

Several comments need mending. The header currently says every call uses `PlayOneShot` and that the clips are paper flip or writing. Both stop being true, so I rewrite it to name crate magic and to single out footsteps as looping on the player source. I extend the field summary to say the player source carries only the looping footsteps. I also add a summary above the `footsteps` and `crateMagic` clips, in the same style as the existing summaries on the paper display and menu groups, saying where each clip plays. No public name that callers use changes. `PlayCratePaperFlipSound` and `PlayCratePaperWritingSound` keep their signatures, and every menu and display method is left as it is.

A test in play mode should pin down a few behaviours. Calling the start twice leaves `player.isPlaying` true, `player.loop` true and `player.clip` equal to the footsteps clip, and the source should not have restarted. The stop leaves the source not playing, and a second stop is a no-op. For crates, a number of 1 and a number of 6 should each reach the expected source. A number of 0 and a number of 7 should throw nothing and play nothing, for paper flip, writing and crate magic alike.

What this does not do is wire any caller to the new methods. Movement code still has to call the start and stop, and whatever triggers crate magic still has to call it with the world index plus one. Those calls belong in their own scripts. This change makes the sounds reachable and keeps the crate mapping in one place.

@@ -1,8 +1,9 @@
 /*
- * Plays short effects on fixed audio sources. Each method picks a paper flip or writing clip and
- * plays it on a menu background source, the portrait or landscape paper display, or one of six
- * crates chosen by number. Every call uses PlayOneShot, so a new clip overlaps whatever the source
- * is already playing instead of cutting it off.
+ * Plays effects on fixed audio sources. Most methods pick a paper flip, writing or crate magic clip
+ * and play it on a menu background source, the portrait or landscape paper display, or one of six
+ * crates chosen by number. Those calls use PlayOneShot, so a new clip overlaps whatever the source
+ * is already playing instead of cutting it off. Footsteps are the exception: they loop on the
+ * player source from the moment they are started until they are stopped.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Sources and clips are assigned in the Inspector through SerializeField, and a source left
-    /// unassigned makes its method fail when called.
+    /// unassigned makes its method fail when called. The player source carries only the looping
+    /// footsteps.
     /// </summary>
     [SerializeField]
     private AudioSource player;
@@ -46,6 +48,10 @@
     private AudioSource selectWorldBackground;
     [SerializeField]
     private AudioSource deleteWorldBackground;
+    /// <summary>
+    /// The footsteps clip loops on the player source; the crate magic clip plays as a one-shot on a
+    /// crate source chosen by number, like the crate paper clips.
+    /// </summary>
     [SerializeField]
     private AudioClip footsteps;
     [SerializeField]
@@ -89,32 +95,39 @@
     }
 
     /// <summary>
+    /// Starts the footsteps clip looping on the player source. Calling it while the footsteps
+    /// already play does nothing, so a caller may call it every frame the player moves without
+    /// restarting the loop.
+    /// </summary>
+    public void StartFootsteps()
+    {
+        if (player.isPlaying && player.clip == footsteps)
+        {
+            return;
+        }
+        player.clip = footsteps;
+        player.loop = true;
+        player.Play();
+    }
+    /// <summary>
+    /// Stops the looping footsteps. Does nothing if the player source is not playing them, so a
+    /// caller may call it every frame the player stands still.
+    /// </summary>
+    public void StopFootsteps()
+    {
+        if (player.clip == footsteps && player.isPlaying)
+        {
+            player.Stop();
+        }
+    }
+
+    /// <summary>
     /// Crates are numbered 1 to 6 (crate01 to crate06, the world index + 1, as the callers pass
     /// it); any other number plays nothing and raises no error.
     /// </summary>
     public void PlayCratePaperFlipSound(int crate)
     {
-        switch(crate)
-        {
-            case 1:
-                crate01.PlayOneShot(paperFlip);
-                break;
-            case 2:
-                crate02.PlayOneShot(paperFlip);
-                break;
-            case 3:
-                crate03.PlayOneShot(paperFlip);
-                break;
-            case 4:
-                crate04.PlayOneShot(paperFlip);
-                break;
-            case 5:
-                crate05.PlayOneShot(paperFlip);
-                break;
-            case 6:
-                crate06.PlayOneShot(paperFlip);
-                break;
-        }
+        PlayOnCrate(crate, paperFlip);
     }
     /// <summary>
     /// Uses the same crate numbering and out-of-range behaviour as the flip sound above, but plays
@@ -122,25 +135,42 @@
     /// </summary>
     public void PlayCratePaperWritingSound(int crate)
     {
+        PlayOnCrate(crate, writing);
+    }
+    /// <summary>
+    /// Uses the same crate numbering and out-of-range behaviour as the paper sounds above, but
+    /// plays the crate magic clip.
+    /// </summary>
+    public void PlayCrateMagicSound(int crate)
+    {
+        PlayOnCrate(crate, crateMagic);
+    }
+
+    /// <summary>
+    /// Maps a crate number from 1 to 6 onto crate01 to crate06 and plays the clip there as a
+    /// one-shot; any other number plays nothing and raises no error.
+    /// </summary>
+    private void PlayOnCrate(int crate, AudioClip clip)
+    {
         switch (crate)
         {
             case 1:
-                crate01.PlayOneShot(writing);
+                crate01.PlayOneShot(clip);
                 break;
             case 2:
-                crate02.PlayOneShot(writing);
+                crate02.PlayOneShot(clip);
                 break;
             case 3:
-                crate03.PlayOneShot(writing);
+                crate03.PlayOneShot(clip);
                 break;
             case 4:
-                crate04.PlayOneShot(writing);
+                crate04.PlayOneShot(clip);
                 break;
             case 5:
-                crate05.PlayOneShot(writing);
+                crate05.PlayOneShot(clip);
                 break;
             case 6:
-                crate06.PlayOneShot(writing);
+                crate06.PlayOneShot(clip);
                 break;
         }
     }
